When a timing group is built from message lines, parsing stops at the first line that does not belong to the group, and that line and everything after it vanish without a trace. A caller who passes two timing groups, or a stray segment, gets an object that looks complete while data has been lost. Callers should be able to read, after parsing, the lines that were not taken, unchanged and in input order, and get an empty result when every line was used. What parses today must still parse the same way, and the written message text and XML must not change.

The parser for this group takes an optional TQ1 and then a run of TQ2 lines. The run ends at the first other name, and the comment above the loop says so plainly: that line and everything after it are left unread. Once the gathered TQ2 segments are assigned to timingQuantityOrderSequence, the method is done. Nothing records that input remained, so the information is gone as soon as Parser returns.

Take the lines "TQ1|1", "TQ2|1", "TQ1|2", "TQ2|2". At present the object ends up with the first TQ1 and an array of one TQ2, and the other two lines disappear. The result cannot be told apart from parsing just "TQ1|1", "TQ2|1". With the new member the parsed segments are identical, but unreadSegments holds "TQ1|2" and "TQ2|2". For the two-line input the index has reached 2, which is the array length, so unreadSegments is empty.

The parser already knows the answer: currentSegment is the index of the first line it did not take. Skipping that many lines and copying the rest is all that is needed, and it works the same whether the walk stopped after a TQ1, after several TQ2 lines, or on the very first line. An input whose only line is "OBR|1" gives no timing segments and one unread line, which is exactly what a caller would want to know.

I considered throwing when lines remain. That would make the loss impossible to miss, but it would break callers who pass extra trailing lines today and are content to have them ignored. Parsing the remainder into further groups does not fit either, because this object has room for a single TQ1. The order structure that builds these groups uses StartOfStructure to decide when to hand over the lines it has collected, so its groups probably never have anything left over. The gain is for code that constructs the group directly, and keeping the raw strings lets that code decide: it can build another group from them, report them, or ignore them as before.

I start the field as an empty array rather than null. A group made with the default constructor has parsed nothing, so nothing is unread, and a caller can look at Length without first asking how the object was made. This differs from timingQuantityOrderSequence, which is only promised to be non-null after Parser runs, but here the empty state has one clear meaning from the beginning. It also covers the case where the base class returns without ever reaching Parser, should it do that; I would have to check.

The property has no setter, since its value is a result of parsing and not part of the group's content. I also mark it with XmlIgnore. These structures are probably serialised to XML as well, and a bookkeeping member must not turn up in that output. XmlSerializer would most likely pass over an array property without a setter anyway, but the attribute states the intent and survives someone adding a setter later. Likewise, the unread lines stay out of StructureToString: writing them back would alter the message text for input that is merely trimmed today. The summary at the top of the file should say both that the lines are kept and that they are not written.

The lines are kept as given, with no trimming or splitting. Only the line the walk stops on has its name read, so lines further on are not examined at all and may be short or malformed without causing a new exception. Copying them does not touch their content either.

Tests should pin down the four-line example, with both the parsed members and the two unread strings in order; a fully used input giving an empty array; a first line that is neither TQ1 nor TQ2 coming back as unread; and a default-constructed group reporting an empty array. One more should check that the written text for the four-line input contains only the first group, and that XML output has no element for the new member.

@@ -2,7 +2,9 @@
  * Holds one timing group of an HL7 message: an optional TQ1 segment followed by any number of TQ2
  * segments. The constructors hand the segment lines and delimiters to the base StructureParser.
  * The Parser override walks the lines in order, setting the single TQ1 member and gathering the
- * run of TQ2 lines into an array. StructureToString writes the members back in that same order,
+ * run of TQ2 lines into an array. Lines from the first one that does not fit onwards are kept as
+ * raw text in unreadSegments, which is informational only and is never written out.
+ * StructureToString writes the two segment members back in that same order,
  * each preceded by a carriage return. The static Contains and StartOfStructure report which
  * three-letter names belong to this group and which one opens it.
  */
@@ -31,6 +33,11 @@
         /// or is empty when there were none.
         /// </summary>
         private TQ2_Segment[] _timingQuantityOrderSequence;
+        /// <summary>
+        /// Starts out empty rather than null, since a structure that has parsed nothing has left
+        /// nothing unread. Only Parser replaces it.
+        /// </summary>
+        private string[] _unreadSegments = new string[0];
 
         ///TQ1
         public TQ1_Segment timingQuantity
@@ -57,6 +64,24 @@
             set
             {
                 _timingQuantityOrderSequence = value;
+            }
+        }
+
+        /// <summary>
+        /// The lines handed to the constructor that are not part of this timing group, unchanged and
+        /// in input order: the first line that is neither the leading TQ1 nor in the run of TQ2
+        /// lines, and every line after it. Empty when all lines were used or nothing was parsed.
+        /// </summary>
+        /// <remarks>
+        /// This describes the parse and is not content of the group, so it has no setter and is
+        /// kept out of both the message text and the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] unreadSegments
+        {
+            get
+            {
+                return _unreadSegments;
             }
         }
 
@@ -112,7 +137,8 @@
             }
 
             // TQ2 lines are taken even when no TQ1 came first; the run stops at the first other
-            // name, and that line and everything after it are left unread.
+            // name, and that line and everything after it are left unread, to be reported through
+            // unreadSegments.
             while (segName == "TQ2")
             {
                 tempTimingQuantityOrderSequence.Add(new TQ2_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
@@ -122,6 +148,10 @@
             // Assigned unconditionally, so a parse with no TQ2 lines yields an empty array rather
             // than null.
             this.timingQuantityOrderSequence = tempTimingQuantityOrderSequence.ToArray();
+
+            // currentSegment is now the index of the first line that was not taken. When every line
+            // was taken it equals the array length, and the result is an empty array.
+            _unreadSegments = segments.Skip(currentSegment).ToArray();
 
         }
 
